A read message can only describe one unbroken run: a first parameter and a count. A caller that needs a few parameters lying near each other with gaps between them must send several requests, or work out the covering run by hand and then discard the values it never wanted.

Let callers build the message from the set of parameters they need, get them all in one exchange, and receive a map holding only those parameters. An empty set, or one too wide for a single request's count, should be refused with an argument error. Existing start-and-count reads must behave as before.

The only way to build this message today is with an address, a first parameter and a total. The request body is the start, the count and a zero byte, so what goes to the device is always a contiguous run. GetPropertiesAsync sends that and hands back whatever ReadRun makes of the reply. Nothing in the class knows which parameters the caller actually cares about, as opposed to which ones happen to lie inside the run.

That is fine when the wanted parameters are neighbours, and awkward when they are not. The amplifier class already issues separate messages, for example two parameters from TEMP_PROTECT_H and four from TEMP_PROTECT_DB, each with its own call to GetPropertiesAsync. Every such call takes the communication lock and is subject to its own three-second timeout. A caller who wants to merge reads has to find the lowest and highest number, compute an inclusive count and filter the result, and the inclusive count is an easy place to be off by one.

The wire format does not need to change to solve this. The request can already cover any span of up to 65535 parameters, and each extra parameter in the span costs one small value in the map. So I let the message accept a collection of parameters, derive Start and Total from it, and drop the in-between values once the reply has been read. Start becomes the lowest parameter, and Total is highest minus lowest plus one. The body is still built from those same two properties, so the device sees an ordinary run request.

Take parameters 16, 18 and 21. Under the present lines the caller passes 16 and 6, and if the device answers with the full run, gets a map with six keys, 16 through 21, three of them noise. With the new constructor the caller passes the three parameters in any order; Start comes out as 16 and Total as 21 - 16 + 1 = 6, so the request is the same, but the map holds only 16, 18 and 21. With a single parameter, say 40, Start is 40 and Total is 1, the same as asking for it by count.

I considered splitting the set into several tight runs and sending one request for each. That would avoid fetching unwanted values, but it brings back the repeated exchanges this is meant to remove, and values read at different moments would end up in one map. I also considered filtering inside ReadRun. Its summary says another message type gets the same reply, so it probably has a second user that wants the whole run; I leave it and its signature alone and filter in a private helper on the instance, where the selection lives.

Two inputs need refusing up front. An empty collection has no lowest or highest parameter, so it gets an ArgumentException with a plain message. The other is a span that does not fit: parameters 0 and 65535 together give a count of 65536, one more than a ushort holds, and since the count travels as sixteen bits it would not arrive as meant. Checking against ushort.MaxValue catches exactly that case, while 0 to 65534 still gives 65535 and passes. Duplicates need no special care, because the selection is a HashSet.

The start-and-count constructor leaves the selection empty, and I use that emptiness to mean that the whole run is wanted. The two meanings cannot collide because the new constructor never finishes with an empty set. In that case the helper returns the very dictionary ReadRun produced, so existing callers get the same keys and values as now. The two constructors differ in parameter count, so existing calls keep binding to the one they use today.

One behaviour I deliberately leave to the caller: if the reply covers less than was asked, a wanted parameter is simply absent from the map. That matches how a run reads now, where the map reflects the reply and not the request. What still has to be checked on a device is that it answers a run crossing numbers it does not define; it probably does, but a wide set should be tried before a caller relies on it.

A test should pin down Start and Total for an unordered set with a duplicate, such as 21, 16, 18, 16 giving 16 and 6, and for a single parameter. It should also cover both refusals, with 65535 accepted as a count and 65536 rejected. With a canned reply for 16 through 21, a message built from the set should return three entries and one built from 16 and 6 should return all six. The file's opening comment also needs a sentence on the new way of building the message, since it speaks only of the run.

@@ -2,7 +2,8 @@
  * Asks a device for a run of consecutive parameters, given the first parameter and a count. The
  * request body is the start, the count and a zero byte. GetPropertiesAsync sends it to IP with the
  * given ports and lock and a three-second timeout. It then passes the reply to ReadRun, which
- * turns it into a parameter-to-value map.
+ * turns it into a parameter-to-value map. The message can also be built from a set of parameters:
+ * the run then spans the lowest to the highest of them, and only the chosen ones stay in the map.
  */
 using Evvofen.ObvoRa.Devices.Dante.Obsania.Types;
 using Microsoft.VisualStudio.Threading;
@@ -14,10 +15,40 @@
     {
         public new ushort Port { get; private set; } = 0;
 
+        // The parameters to keep from the reply. Empty when the message was built from a start and
+        // a count, in which case the whole run is kept.
+        private readonly HashSet<AccParameter> wanted = new HashSet<AccParameter>();
+
         internal AL006ReadSpecificParameterMessage(IPAddress ip, AccParameter start, int total)
         {
             Start = start;
             Total = total;
+            IP = ip;
+        }
+
+        /// <summary>
+        /// Asks for scattered parameters in one exchange. The request covers every parameter from
+        /// the lowest to the highest given; the others in between are left out of the result.
+        /// </summary>
+        internal AL006ReadSpecificParameterMessage(IPAddress ip, IEnumerable<AccParameter> parameters)
+        {
+            wanted.UnionWith(parameters);
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("at least one parameter is needed", nameof(parameters));
+            }
+
+            var first = wanted.Min(p => (int)p);
+            var last = wanted.Max(p => (int)p);
+            var span = last - first + 1;
+            // The count is sent as 16 bits, so 0 and 65535 together are one too many.
+            if (span > ushort.MaxValue)
+            {
+                throw new ArgumentException("parameters are too far apart for one request", nameof(parameters));
+            }
+
+            Start = (AccParameter)first;
+            Total = span;
             IP = ip;
         }
 
@@ -26,7 +57,9 @@
         protected override AccCommand Command => AccCommand.ReadSpecifyParameters;
 
         protected override ushort PayloadSize => 11;
+        /// <summary>First parameter of the requested run.</summary>
         public AccParameter Start { get; }
+        /// <summary>Length of the requested run, including any parameters that are not kept.</summary>
         public int Total { get; }
         public IPAddress IP { get; private set; }
 
@@ -45,7 +78,17 @@
         public async Task<Dictionary<AccParameter, byte>> GetPropertiesAsync(ushort sendport, ushort receiveport, AsyncSemaphore CommunicationLocker, bool addResponse)
         {
             var payload = await SendUDPMessageAsync(IP, sendport, receiveport, CommunicationLocker, TimeSpan.FromMilliseconds(3000)).ConfigureAwait(false);
-            return ReadRun(payload);
+            return KeepWanted(ReadRun(payload));
+        }
+
+        private Dictionary<AccParameter, byte> KeepWanted(Dictionary<AccParameter, byte> run)
+        {
+            if (wanted.Count == 0)
+            {
+                return run;
+            }
+            // A chosen parameter that the reply does not cover is simply absent from the map.
+            return run.Where(pair => wanted.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
